The time offset form accepts a submission that contains no offset at all. Offset is marked as required, but a missing value is indistinguishable from 00:00:00, so the transformation is stored with a shift of zero and nobody is told that the field was left out. A submission without an offset should fail validation with the usual required-field message against Offset. An offset of zero that is actually given must stay valid. Local also carries a required marker that checks nothing; it should go, and leaving Local out should keep meaning false.

Offset is a plain TimeSpan auto-property with Required on it. Required fails on null, and for strings on empty text, but a TimeSpan is never null. If nothing assigns the property it holds TimeSpan.Zero, which Required sees as a perfectly good boxed value. So the attribute promises a check that cannot fail once the model exists, and a form that never carried an offset looks exactly like one that deliberately asked for zero.

That matters because of what happens next. The controller takes Offset.Ticks from the incoming model and puts it into the stored transformation. With a missing field that is 0 ticks, so the user gets a transformation that shifts nothing, and no message says why. A completely blank text box is probably already caught by the model binder when it fails to convert the empty text, but a field that is absent from the request most likely never reaches the setter, and that is the gap.

The obvious cure is to make Offset a TimeSpan?, which would give Required something to fail on. I don't want that, because the controller reads Offset.Ticks directly and that stops compiling on a nullable. It also assigns a TimeSpan when it opens a form for a new transformation or for an existing one. The public type therefore stays TimeSpan, and the nullable goes behind it in a private field, enteredOffset. The getter returns GetValueOrDefault(), so an unset offset still reads as 00:00:00 for anyone who asks.

With the field in place, something has to look at it during validation. An attribute on Offset only receives the value from the getter, where the distinction is already lost. IValidatableObject fits better: Validate runs on the instance and can see the private field, and the interface lives in the DataAnnotations namespace that already supplies Required and DisplayFormat here. A public flag saying whether an offset was entered would also work, but a public settable property on a form model can be filled from the request, and nobody outside needs it.

For the text I ask a RequiredAttribute to format its own message with nameof(Offset). That yields the framework's standard wording, "The Offset field is required." in English, and follows the framework's resources instead of adding a hand-written sentence. The result names Offset as its member, so the message should land beside that field and not in a general summary. Required stays on Offset itself, since it still describes the field to the view and to any client-side checks.

Take a submission that fills in the two columns but has no Offset entry. Under the present lines Offset is 00:00:00, Required is satisfied, and Ticks is 0. Under the new lines the setter is never called, enteredOffset is null, and Validate returns one failure for Offset. Reading Offset still gives 00:00:00, so redisplaying the form after the failure doesn't trip over a missing value.

Now take a submission with 01:30:00. Today the property holds that value and Ticks is 54000000000. Afterwards the setter stores it in enteredOffset, the getter hands back the same TimeSpan, Ticks is the same number, and Validate returns nothing. A submitted 00:00:00 goes the same way: the setter has run, HasValue is true, and it passes. I keep zero legal on purpose, because the controller itself starts a new form with TimeSpan.Zero and submitting that unchanged has to keep working.

Local is the other half of the same confusion. It has Required too, directly above a comment admitting that the attribute has no effect on a non-nullable bool. Here the right answer is the opposite one: a missing value is legitimate, since an unticked box can simply be absent from a form and false is what it means. Tracking whether Local was supplied would reject ordinary submissions. So the attribute goes along with its apologetic comment, and the documentation says what leaving it out means. Only code that inspects the attributes themselves could notice.

One ordering detail is worth knowing. The DataAnnotations Validator calls IValidatableObject only once the attribute checks have passed, so a form that fails one of those as well as lacking an offset may report the offset on the next attempt. That is acceptable, because nothing gets through in the meantime. The controller has to act on validation failures for this to have any effect; it probably checks the model state before saving, but I should confirm that.

A test should pin down three cases on the model with the other required fields filled in. Offset never assigned gives exactly one failure whose member name is Offset; TimeSpan.Zero assigned gives none; 01:30:00 assigned gives none and reads back unchanged. A fourth case, with Local never assigned, should pass and read false. Any existing test that posts this form without setting an offset would now be refused, so those need a look too.

@@ -10,9 +10,15 @@
 {
   /// <summary>
   /// Form model that offsets a date or time column by a fixed TimeSpan from Source into Target.
+  /// A form without an offset is rejected, so that it is not mistaken for an offset of zero.
   /// </summary>
-  public class TimeOffsetViewInformation : ITransformationViewInformation
+  public class TimeOffsetViewInformation : ITransformationViewInformation, IValidatableObject
   {
+    /// <summary>
+    /// The offset that was entered, or null when none has been set.
+    /// </summary>
+    private TimeSpan? enteredOffset;
+
     /// <summary>
     /// Gets or sets a value indicating whether this instance is for edit.
     /// </summary>
@@ -36,6 +42,29 @@
       get;
       set;
     }
+
+    #region IValidatableObject Members
+
+    /// <summary>
+    /// Determines whether an offset was entered.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>
+    /// One failure for the offset when none was entered; otherwise, no failures.
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      // Zero is a valid offset, so only the absence of a value counts as a failure.
+      if (!enteredOffset.HasValue)
+      {
+        // Use the wording of Required, so that the text matches an ordinary required field.
+        yield return new ValidationResult(
+          new RequiredAttribute().FormatErrorMessage(nameof(Offset)),
+          new[] { nameof(Offset) });
+      }
+    }
+
+    #endregion
 
     #region ITransformationViewInformation Members
 
@@ -95,14 +124,22 @@
     /// Gets or sets the offset.
     /// </summary>
     /// <value>
-    /// The offset.
+    /// The offset, or <see cref="TimeSpan.Zero"/> when none has been set.
     /// </value>
     [Required]
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:c}")]
     public TimeSpan Offset
     {
-      get;
-      set;
+      // Required cannot fail on a non-nullable TimeSpan. The backing field remembers whether a
+      // value was set, and Validate reports a missing one.
+      get
+      {
+        return enteredOffset.GetValueOrDefault();
+      }
+      set
+      {
+        enteredOffset = value;
+      }
     }
 
     /// <summary>
@@ -136,11 +173,11 @@
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is local; otherwise, <c>false</c>.
+    ///   A form that leaves it out means <c>false</c>.
     /// </value>
-    [Required]
     public Boolean Local
     {
-      // Required has no effect on a non-nullable bool.
+      // Not required, unlike Offset: an unticked box may be missing from the form.
       get;
       set;
     }
